GetCatArtigoByEntitySearchNoAssociations accepts a JSON search in its second parameter but never looks at it. A caller that sends only the JSON search, with the serialized search left empty, gets every article, bandeira and sales-channel combination back instead of the filtered set. The sibling GetPrdArtigoAtributoByEntitySearch does honour its JSON search.

When no serialized search is given, the catalogue query should take its filters from the JSON search. Callers that already pass the serialized filters, and callers that pass neither search, must get exactly what they get today.

GetCatArtigoByEntitySearchNoAssociations builds its result from three source queries. The first is PrdArtigo, the second is PrdArtigoBandeira and the third is PrdArtigoCanalVenda. Each source gets its own slice of the filters, which EntitySearch.FilterExpressionFields cuts out of serializedEntitySearch. The method also deserializes serializedEntitySearch into entityFilters. Nothing in the method reads jEntitySearch.

So the outcome depends only on the serialized string. If it is null or empty, FilterExpressionFields has nothing to split. The three queries run unfiltered, and the two inner joins return every article crossed with each of its bandeiras and each of its channels.

GetPrdArtigoAtributoByEntitySearch handles its second parameter differently. When jEntitySearch is not empty, it converts it with EntityFilterHelper.JExpressionToEntitySql and ANDs it into the predicate. The two methods share the same signature shape, but only one of them honours the JSON search.

Some callers already work around this. The web controller calls EntitySearch.ParseFromJEntitySearch(typeof(CatArtigo), jEntitySearch, false, false, false) itself and passes the result as serializedEntitySearch, along with the raw JSON. Another path in the service forwards entitySearch[0] and entitySearch[1] directly. If that first element is empty while the second holds a JSON search, the filter is silently lost.

I can't reuse the Entity SQL route from the atributo method. JExpressionToEntitySql produces a text predicate over an entity set aliased "it", which is applied with Where on this.DbContext.PRD_ARTIGO_ATRIBUTO. The catalogue result is different. It is a LINQ join of three queries that other service methods return, projected into CatArtigo, and there is no single entity set a text predicate could target. The filters have to enter through FilterExpressionFields, like the serialized ones do. Turning the JSON search into a serialized EntitySearch list with the same ParseFromJEntitySearch call the controller uses gives exactly that.

I also don't want to merge the parsed JSON filters into a non-empty serialized search. The controller passes both: the parsed list and the JSON it came from. Merging would apply each condition twice. The rows would be the same, but the work would be wasted, and the filter sets would come from two origins. So the JSON search is only a fallback. When serializedEntitySearch is null or empty and jEntitySearch is not, I resolve a local catArtigoEntitySearch from the JSON. Otherwise the local is just serializedEntitySearch.

That local then replaces serializedEntitySearch in the entityFilters deserialization and in all three FilterExpressionFields calls, for PrdArtigo (index 0), PrdArtigoBandeira (index 1) and PrdArtigoCanalVenda (index 2). Missing even one of them would leave that source unfiltered. I keep the parameter itself untouched, so the method never reassigns its input.

The header comment says the filters come from a serialized list. The method summary says nothing about the JSON search. Both need a short addition so they don't mislead the next reader. The comment above the artigo filter call still describes FilterExpressionFields correctly, because it still works on one serialized search.

Here is how the cases compare.

Serialized null and JSON empty: this is the controller's fallback call with (string)null and "". The new condition is false, the local stays null, and the result is the full unfiltered join as today.

Serialized non-empty plus JSON, as the controller passes them: the condition is false because the serialized string is not empty. All three queries get the same slices as before, so the rows do not change.

Serialized empty and JSON restricting CodArtigo to one value: today the result is every article, bandeira and channel combination. With the fix, ParseFromJEntitySearch turns the JSON into a serialized list. The CodArtigo condition reaches PrdArtigo through the index 0 mapping, and only that article's bandeira and channel rows come back.

Some edge cases I checked. If ParseFromJEntitySearch returns an empty or null string, the local is empty. The deserialization then falls back to an empty list, and FilterExpressionFields gets the same kind of input it gets today for an empty search, so the result is unfiltered as before. A JSON search that only touches IdBandeiraRede or IdLjvCanalVenda should land in the index 1 or 2 slice, exactly as it would if the controller had pre-parsed it. The default jEntitySearch of "" keeps the one-argument call sites on the old path.

A test should fix the three cases above against a small fixture. One article has two bandeiras and two channels, so it yields four CatArtigo rows, and a second article has one of each. With only a JSON search selecting the first article by CodArtigo, four rows come back. With an empty JSON search, five rows come back. When the serialized search and the JSON search disagree, the serialized one decides, and the count follows it.

@@ -1,6 +1,7 @@
 /*
  * Builds two deferred queries for the article domain service from a serialized list of
- * EntitySearch filters. One splits the filters by source and inner-joins three per-article queries
+ * EntitySearch filters. One splits the filters by source (parsing them from the JSON search when
+ * no serialized list is given) and inner-joins three per-article queries
  * into flat CatArtigo rows; the other turns the filters into a parameterized text predicate over
  * PRD_ARTIGO_ATRIBUTO and reads article fields through the PRD_ARTIGO navigation. Both return
  * IQueryable, so nothing reaches the database until the caller enumerates the result.
@@ -28,22 +29,31 @@
         #region "Pesquisar"
         /// <summary>
         /// Ignore keeps this method out of the operations the RIA domain service exposes to
-        /// clients; it is meant to be called from server code.
+        /// clients; it is meant to be called from server code. When serializedEntitySearch is
+        /// empty, the filters are taken from jEntitySearch instead; when both are given, the
+        /// serialized search wins so pre-parsed callers are not filtered twice.
         /// </summary>
         [Ignore]
         public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Artigo.CatArtigo> GetCatArtigoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            var entityFilters = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // The JSON search is only a fallback: callers that already pass the filters parsed
+            // from it keep the same result, while callers that send only the JSON search no
+            // longer get every article back unfiltered.
+            var catArtigoEntitySearch = serializedEntitySearch;
+            if (String.IsNullOrEmpty(catArtigoEntitySearch) && !String.IsNullOrEmpty(jEntitySearch))
+                catArtigoEntitySearch = global::Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(CatArtigo), jEntitySearch, false, false, false);
+
+            var entityFilters = String.IsNullOrEmpty(catArtigoEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(catArtigoEntitySearch);
             // FilterExpressionFields takes from the one serialized search only the filters that
             // belong to PrdArtigo (index 0), mapped through the listed "field#field" pairs, so
             // each source query gets its own filter set.
-            var artigoEntitySearch = global::Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatArtigo", "PrdArtigo", 0, new [] { "CodArtigo#CodArtigo", "CtrlEstoque#CtrlEstoque", "DescArtigo#DescArtigo", "IdArtigo#IdArtigo", "IdClasseVariante#IdClasseVariante", "IdGpecon#IdGpecon", "IdGrade#IdGrade", "IdStatus#IdStatus", "IdUnidadeMedida#IdUnidadeMedida", "Inativo#Inativo", "LxIndicadorMercadoria#LxIndicadorMercadoria", "NumeroDecimais#NumeroDecimais", "RefMarcaFabricante#RefMarcaFabricante" });
+            var artigoEntitySearch = global::Beltaro.Tools.EntitySearch.FilterExpressionFields(catArtigoEntitySearch, "CatArtigo", "PrdArtigo", 0, new [] { "CodArtigo#CodArtigo", "CtrlEstoque#CtrlEstoque", "DescArtigo#DescArtigo", "IdArtigo#IdArtigo", "IdClasseVariante#IdClasseVariante", "IdGpecon#IdGpecon", "IdGrade#IdGrade", "IdStatus#IdStatus", "IdUnidadeMedida#IdUnidadeMedida", "Inativo#Inativo", "LxIndicadorMercadoria#LxIndicadorMercadoria", "NumeroDecimais#NumeroDecimais", "RefMarcaFabricante#RefMarcaFabricante" });
             // A second service instance shares this one's EDM, headers and IsSecure flag, so the
             // three source queries run against the same model and security setting.
             ArtigoDomainService lArtigoDomainService = new ArtigoDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
 
             var query1 = lArtigoDomainService.GetPrdArtigoByEntitySearchNoAssociations(artigoEntitySearch);
-            var query2 = lArtigoDomainService.GetPrdArtigoBandeiraByEntitySearchNoAssociations(global::Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatArtigo", "PrdArtigoBandeira", 1, new [] { "IdBandeiraRede#IdBandeiraRede" }));
+            var query2 = lArtigoDomainService.GetPrdArtigoBandeiraByEntitySearchNoAssociations(global::Beltaro.Tools.EntitySearch.FilterExpressionFields(catArtigoEntitySearch, "CatArtigo", "PrdArtigoBandeira", 1, new [] { "IdBandeiraRede#IdBandeiraRede" }));
 
             // This is an inner join on IdArtigo, so an article with no PrdArtigoBandeira row drops
             // out of the result.
@@ -51,7 +61,7 @@
                     PrdArtigo_Rep1 = PrdArtigo_Rep1,PrdArtigoBandeira_Rep1 = PrdArtigoBandeira_Rep1
             });
 
-            var query3 = lArtigoDomainService.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(global::Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatArtigo", "PrdArtigoCanalVenda", 2, new [] { "IdLjvCanalVenda#IdLjvCanalVenda" }));
+            var query3 = lArtigoDomainService.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(global::Beltaro.Tools.EntitySearch.FilterExpressionFields(catArtigoEntitySearch, "CatArtigo", "PrdArtigoCanalVenda", 2, new [] { "IdLjvCanalVenda#IdLjvCanalVenda" }));
 
             // The second inner join adds the sales channel, giving one row per article, bandeira
             // and channel combination: an article with 2 bandeiras and 3 channels yields 6
